In the list of assemblies, a row opens on a double-click with the right mouse button just as with the left, while pressing Enter on the selected row does nothing. Make only the left button open a row, and let plain Enter open it too, using up that key press, so keyboard users can navigate. Handlers attached to the list's DoubleClick event should also run again.

Opening a row hangs entirely on the OnDoubleClick override. It checks that SelectedItems is not empty, takes the CodeIdentifier from the first row's Tag and hands its Identifier to CommandSender.Select. It receives a plain EventArgs, so it cannot tell which button was used, and a WinForms ListView raises this for the right button as well as the left. Nothing there deals with the keyboard, although arrow keys move the selection. The override also never calls its base method, so a handler attached to DoubleClick is silently skipped.

I move the mouse half to OnMouseDoubleClick, because its MouseEventArgs carries the button. The ListView raises it right after OnDoubleClick on the same click, so the moment of navigation stays practically the same. With OnDoubleClick no longer overridden, the DoubleClick event reaches its handlers again. The keyboard half goes into OnKeyDown, and both call one private method holding the existing selection check and Select call. OnItemActivate is tempting, since it covers Enter and the left double-click in one place, but for the mouse it arrives while the button is still down. Navigating then could disturb the list in the middle of its own mouse handling, so I prefer the later point.

Take a selected row and a right double-click on it. Today the count is 1, so Select is called with that row's Identifier; afterwards e.Button is MouseButtons.Right, the comparison fails and nothing opens. With the left button Select gets the same Identifier as before. Now press Enter on that row: today no navigation follows, while afterwards KeyData equals Keys.Enter, the shared method calls Select once and returns true, and the key press is suppressed.

There are a few edges. KeyData includes modifiers, so Ctrl+Enter and Alt+Enter do not match and pass through untouched. With no row selected, the method returns false and Enter is left alone. The base OnKeyDown runs first and I respect Handled, so a KeyDown handler that has already dealt with Enter wins. Suppressing the key after opening a row keeps it from going on to the native control, which also means that press no longer raises ItemActivate; that fits, because the row has already been opened. If the hosting form has an accept button, Enter probably goes there before the list sees it, which still has to be checked. ReferencedBy builds the list with the parameterless constructor and fills it through ClearEntries and AddAssembly, so it needs no change.

The comment at the top speaks only of double-clicking, so it has to name the left button and Enter. A test should pin down that a left double-click and a plain Enter each call Select once with the selected row's Identifier, and that a right double-click, Ctrl+Enter and Enter without a selection never do. It should also confirm that a DoubleClick handler runs, and that SuppressKeyPress is set only when a row was opened.

@@ -1,8 +1,9 @@
 /*
  * A one-column details list of assemblies that sorts by a clicked column and navigates on
- * double-click. AddAssembly gives each row the assembly's display text, a fixed icon from the
- * browser image list, and a CodeIdentifier in its Tag. Double-clicking sends the selected row's
- * identifier to CommandSender.Select. Clicking the current sort column toggles between ascending
+ * double-click or Enter. AddAssembly gives each row the assembly's display text, a fixed icon from
+ * the browser image list, and a CodeIdentifier in its Tag. Double-clicking with the left button or
+ * pressing Enter without modifiers sends the selected row's identifier to CommandSender.Select.
+ * Clicking the current sort column toggles between ascending
  * and descending order. Clicking any other column sorts it ascending.
  */
 using System.Windows.Forms;
@@ -85,14 +86,39 @@
             Sort();
         }
 
-        protected override void OnDoubleClick(System.EventArgs e)
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // The right button raises double-clicks too, but only the left one opens a row.
+            if (e.Button == MouseButtons.Left)
+            {
+                OpenSelectedRow();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so only a plain Enter matches.
+            if (e.KeyData == Keys.Enter && !e.Handled && OpenSelectedRow())
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the selected row; returns false when no row is selected.
+        /// </summary>
+        private bool OpenSelectedRow()
         {
             // MultiSelect is off, so at most one row is selected and only the first one is used.
             if (this.SelectedItems.Count > 0)
             {
                 CodeIdentifier identifier = SelectedItems[0].Tag as CodeIdentifier;
                 new CommandSender().Select(identifier.Identifier);
+                return true;
             }
+            return false;
         }
     }
 }
